The drink rename form accepts entries that are not renames. Both Nhập and Sửa only insist on the code box, so a row can be saved with a blank old name, a blank new name, or the same name twice. Such rows tell nobody what was renamed.

Both buttons should refuse these entries with the usual warning, say which name is wrong, and leave the cursor in the first field to correct. Spaces around a name should not count and should not be stored. Changing only letter case must remain a valid rename, and the warning for an empty code should read as it does now.

The form exists to record one thing: that a drink called by an old name now has a new one. ValidateText is the gate both buttons go through, and it looks at a single box, txtMaKHMoi. Its own summary says the old name and description may be empty. Yet the two INSERT paths send txtDienGiai to tennuongdatmoi and txtMaKHcu to tencu, so those unchecked boxes are the actual content of the row.

The one check that exists is also the one least likely to fire. The header says a code is built on load and that Nhập keeps the form open with a fresh code, so the code box is normally filled without the user doing anything. Someone who presses a button with both names blank therefore passes validation, and provided the user and permission check agrees, a row with a code and two empty strings goes into the table.

Take a code of "KH0012", an empty old name and "Trà đào" as the new one. Today ValidText stays "", the handler sees no problem, and tencu is sent as an empty string. With the new checks ValidText becomes "\n- Tên cũ ", ValidateText returns "Thông tin \n- Tên cũ ", and the dialog reads "Hãy kiểm tra lại Thông tin \n- Tên cũ !!!". Nothing reaches the write path.

The second example is subtler: old name "Trà đá" and new name "Trà đá " with a trailing space. A presence check alone would let it through, and it would be stored as a rename that changes nothing a person can see. I compare the trimmed values, so this gives "\n- Tên mới trùng tên cũ ". The comparison only runs when the old name is not empty; otherwise two blank boxes would be reported as two missing names and also as duplicates, which is noise.

I keep that comparison as plain ordinal equality. Correcting "trà đá" to "Trà Đá" is a reasonable thing to record, so ignoring case would block legitimate work. The cost is that two visually identical Vietnamese names typed with different Unicode composition still count as different. That is a rare keyboard matter, and normalising what people type goes further than this problem calls for.

If validation ignores surrounding spaces, the stored values should too, or the check and the row disagree about what the name is. So both INSERT paths trim txtDienGiai and txtMaKHcu when binding the parameters. An entry of " Cà phê" renamed to "Cà phê sữa" is sent today with its leading space; afterwards tencu receives "Cà phê". Whatever later looks rows up by tencu probably benefits, though it is worth checking that no drink is deliberately kept under a name with a leading space. The code itself I leave bound exactly as it is, since it is generated and its format is not the issue.

The checks belong in ValidateText rather than in the two write methods. Both click handlers already call it before anything else and already know how to present a non-empty result, so one place covers both buttons and no connection or transaction is opened for input that is going to be refused. Disabling the buttons until the boxes are filled would be an alternative, but it would not explain the identical-names case, and it would need change events the form may not have wired up.

The warning can now concern any of three boxes, so it helps to put the cursor where the correction is needed. A small private helper picks the code box first, then the old name, and otherwise the new name, which also suits the duplicate case because the new name is the one more likely mistyped. Both handlers call it after the message box closes. It uses only Text and Focus, which every WinForms control has, so it makes no assumption about the exact text box type. The order matches the order in which ValidateText lists its problems.

Existing behaviour I want to hold still: an empty code with two good, different names must produce exactly "Thông tin \n- Tên " as now. The new messages are appended after it, each on its own line, so that result is unchanged. The parameterless constructor is untouched too, which matters because the main form opens this one through it with an object initialiser and the menu tests construct it the same way. Several comments become false and need to follow: the header, the ValidateText summary and its example, and the remark in btnNhap_Click that a non-empty result means a missing field.

A test should pin each refusal separately: blank old name, blank new name, all-space names, both blank without the duplicate line, and equal names differing only by outer spaces. It should also pin the acceptances, namely two distinct names and a case-only difference, plus the unchanged code-only text. ValidateText is private, so such a test probably has to use reflection or go through the buttons. The trimming needs a check of the parameter values or the saved row for both buttons, because the two INSERT paths are separate copies and one could easily drift from the other.

@@ -1,7 +1,8 @@
 /*
  * Records a drink rename as one row in the tenuongdatcu table: a generated code, an old name and a
  * new name. On load a code is built from the current highest mamonmoi. Either button checks that
- * the code box is not empty and that ClassHethong confirms the user and permission before writing.
+ * the code and both names are filled in, that the names differ, and that ClassHethong confirms the
+ * user and permission before writing. Names are stored without surrounding spaces.
  * Both write paths run a parameterized INSERT inside a transaction, rolling back and showing the
  * error on failure. Nhập keeps the form open with a fresh code, while Sửa closes it after commit;
  * both reuse the conn and cmnd fields.
@@ -56,18 +57,34 @@
         }
 
         /// <summary>
-        /// Checks only the code box; old name and description may be empty.
+        /// Checks that the code, the old name and the new name are filled in and that the two names
+        /// differ. Surrounding spaces are ignored; a change of letter case counts as a difference.
         /// </summary>
         private string ValidateText()
         {
             string ValidText = "";
+            string tencu = txtMaKHcu.Text.Trim();
+            string tenmoi = txtDienGiai.Text.Trim();
             if (txtMaKHMoi.Text.Trim() == "")
             {
                 ValidText = "\n- Tên " + ValidText;
             }
-            // Example: an empty or all-space code gives "\n- Tên " (length 7), so the result is
-            // "Thông tin \n- Tên "; otherwise ValidText stays "" and the empty string signals
-            // success.
+            if (tencu == "")
+            {
+                ValidText = ValidText + "\n- Tên cũ ";
+            }
+            if (tenmoi == "")
+            {
+                ValidText = ValidText + "\n- Tên mới ";
+            }
+            // Empty names are already reported above, so only filled-in names are compared.
+            if (tencu != "" && tencu == tenmoi)
+            {
+                ValidText = ValidText + "\n- Tên mới trùng tên cũ ";
+            }
+            // Example: an empty or all-space code alone gives "\n- Tên " (length 7), so the result
+            // is "Thông tin \n- Tên "; each further problem adds its own line. With nothing wrong
+            // ValidText stays "" and the empty string signals success.
             if (ValidText.Length > 1)
             {
                 return "Thông tin " + ValidText;
@@ -96,10 +113,11 @@
 
                 cmnd = clsMain.CreateCommand(lenh, conn, SqlTranss);
                 // Column mapping: the generated code goes to mamonmoi, txtDienGiai to
-                // tennuongdatmoi, and the old name txtMaKHcu to tencu.
+                // tennuongdatmoi, and the old name txtMaKHcu to tencu. The names are trimmed, as
+                // ValidateText compares them.
                 cmnd.Parameters.AddWithValue("@mamonmoi", txtMaKHMoi.Text);
-                cmnd.Parameters.AddWithValue("@tennuongdatmoi", txtDienGiai.Text);
-                cmnd.Parameters.AddWithValue("@tencu", txtMaKHcu.Text);
+                cmnd.Parameters.AddWithValue("@tennuongdatmoi", txtDienGiai.Text.Trim());
+                cmnd.Parameters.AddWithValue("@tencu", txtMaKHcu.Text.Trim());
                 int countRow = clsMain.ExecuteNonQuery(cmnd);
 
                 ClassThietBi.CommitTran(SqlTranss);
@@ -151,8 +169,8 @@
 
                 cmnd = ClassThietBi.CreateCommand(lenh, conn, SqlTranss);
                 cmnd.Parameters.AddWithValue("@mamonmoi", txtMaKHMoi.Text);
-                cmnd.Parameters.AddWithValue("@tennuongdatmoi", txtDienGiai.Text);
-                cmnd.Parameters.AddWithValue("@tencu", txtMaKHcu.Text);
+                cmnd.Parameters.AddWithValue("@tennuongdatmoi", txtDienGiai.Text.Trim());
+                cmnd.Parameters.AddWithValue("@tencu", txtMaKHcu.Text.Trim());
                 int countRow = ClassThietBi.ExecuteNonQuery(cmnd);
 
                 ClassThietBi.CommitTran(SqlTranss);
@@ -176,13 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor in the first box that ValidateText complains about. Identical names lead
+        /// to the new-name box.
+        /// </summary>
+        private void FocusInvalidText()
+        {
+            if (txtMaKHMoi.Text.Trim() == "")
+            {
+                txtMaKHMoi.Focus();
+            }
+            else if (txtMaKHcu.Text.Trim() == "")
+            {
+                txtMaKHcu.Focus();
+            }
+            else
+            {
+                txtDienGiai.Focus();
+            }
+        }
+
         private void btnNhap_Click(object sender, EventArgs e)
         {
             string Valid = ValidateText();
-            // Any non-empty result from ValidateText means a missing field.
+            // Any non-empty result from ValidateText means a missing field or two identical names.
             if (Valid.CompareTo("") != 0)
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("Hãy kiểm tra lại " + Valid + "!!!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusInvalidText();
             }
             else
             {
@@ -208,6 +247,7 @@
             if (Valid.CompareTo("") != 0)
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("Hãy kiểm tra lại " + Valid + "!!!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusInvalidText();
             }
             else
             {
